Refreshing the turn-by-turn directions list throws away every row and builds new ones, even when the route is the same and nothing, or only a distance text, has changed. The list control then loses its selected row, and the page relies on that selection for the segment index and the audio repeat. Refreshing the route already listed should keep its rows, show changed text in them, and add or drop rows only at the end when the segment count changes. A different route should still start with a fresh list. Row texts, order and height stay as they are.

GetStaticSegmentInfo first asks the model to refresh, and if RouteCount is above zero it clears StaticSegmentInfoItems and adds a newly created StaticSegmentInfo for every segment. Nothing compares the new rows with the old ones. A refresh that brings exactly the same directions is therefore handled like the arrival of a completely different route.

The collection is an ObservableCollection, so the bound list hears about each step: one reset from Clear, then one addition per row. A list control drops its selection on a reset, because the selected object is no longer there. The new rows look the same, but they are different objects, so the control has nothing to match the earlier selection against.

That matters here because the page works with the selected index. It stores SegmentInfoList.SelectedIndex in SelectedRouteSegmentIndex, and it passes (uint)(SelectedIndex - 1) to NavigationAudioRepeat. After a reset the index is -1, so the subtraction gives -2, and an unchecked cast turns that into 4294967294. Whether the page can reach that call straight after a refresh still has to be checked, but the view model should not be what empties the selection.

The cause has two halves. The collection is emptied when it does not need to be, and StaticSegmentInfo is a plain class with automatic properties, so it could not tell the screen about a changed text anyway. Fixing only the first half would be worse than today: the rows would survive, but a bound text block would go on showing the old distance. Both halves have to change together.

So I make the row announce its changes through INotifyPropertyChanged, the standard contract for data binding, and let the refresh write into rows that already exist. A row's position decides which object is reused: row i + 1 always describes segment i, so no search is needed. Where no row exists at a position yet, one is filled in completely and only then added, so the list never displays a half-built row.

I consider replacing the element at each index with a new object instead, which would spare the row class any change. That raises a replace notification for every row, and the selected object still leaves the collection, so the selection is still at risk. Remembering the selected index and restoring it after Clear would have to live in the page, and the list would still redraw from scratch. Keeping the objects removes the cause.

A change of route needs separate treatment. If the user has row 3 selected and a new route arrives, keeping row 3 selected would point at a turn nobody chose. I therefore remember the route that the rows were built for and compare it by reference with the model's CurrentRoute after the refresh. When it is another object, the collection is cleared as it is today. If the model happens to hand out a new Route object on each refresh, the result is simply the present behaviour, so the comparison errs on the safe side.

Take a route with three segments, with distances of 300 m and 1 km for the first two, and a refresh in which only the first becomes 0.2 mi. Under the present code there is one reset and three additions, and a selected index of 1 becomes -1. Under the new code the first heading and all three street lines compare equal and stay silent. Only row 2, which pairs the distance of segment 0 with the turn of segment 1, announces a new FirstLineData. The selected index stays 1, and the audio call receives 0.

Now let the same route object come back with two segments instead of three, probably because the model has updated it. Rows 1 and 2 are written in place, and the third is removed from the end. If it comes back with four, the first three are kept and one is appended. Removing from the end means no surviving row moves to another position, so Order stays correct. A user who had the removed row selected loses that selection, which is right, since its segment no longer exists.

The texts must not drift while this is reshaped. Row 1 still takes its heading from IDS_START_AT and its street from segment 0, and later rows still join IDS_GO, the previous distance and the current turn action with single spaces. The rule for an empty street name is written out twice today, once for the first row and once in the loop. With one routine writing every row it stands once, and the height of 88 becomes a single named value for the same reason.

The setters stay quiet when the value does not change. Without that check a refresh with identical content would raise four notifications per row, and the screen would do work for nothing. Comparing through the default equality comparer covers the integer, the two strings, which may be null on a fresh row, and the double. Code that assigns these properties on a row directly still compiles and reads back the same values.

Some things I leave alone on purpose. When RouteCount is zero or less, the existing rows remain, as the comment at that check already states. The segment list must still hold at least RouteCount entries. If it is shorter, the read still fails, though for the same route some rows are then already updated rather than the list having been emptied first. Several comments become false and need mending: the file header says the view model holds no route state and that the items are rebuilt, and the comment on the collection speaks of rebuilding too.

One consequence deserves a check on the page. Because the selection now survives a refresh, tapping the row that is already selected does not raise a selection change, whereas today the reset makes that possible. If the page opens the segment view from that event and does not reset the index itself, it would have to do so. The row template's bindings also have to be one-way rather than one-time for new text to appear; one-way is the platform's usual default, so this is probably already the case.

A test should refresh twice with the same route and assert that the row objects are identical and that the collection raises no event the second time. It should then alter one distance and expect exactly one property notification, for FirstLineData on the following row. Further cases are a shrinking and a growing segment count on the same route, a different route object that yields a reset and new rows, an empty street name giving the unnamed-street text in both the first and a later row, and a zero RouteCount that leaves everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared navigation model's route segments into list rows for a turn-by-turn directions
- * screen. StaticDirectionViewModel holds no route state of its own: every route, address and flag
- * property reads and writes NavigationModel.Current. GetStaticSegmentInfo asks the model to
- * refresh its segment list and then rebuilds StaticSegmentInfoItems, one StaticSegmentInfo row per
- * segment. The exit, audio-repeat and search-along methods pass straight through to the model.
+ * screen. Every route, address and flag property of StaticDirectionViewModel reads and writes
+ * NavigationModel.Current; the view model itself only remembers which route its rows belong to.
+ * GetStaticSegmentInfo asks the model to refresh its segment list and then brings
+ * StaticSegmentInfoItems in line with it, one StaticSegmentInfo row per segment. The exit,
+ * audio-repeat and search-along methods pass straight through to the model.
  */
 using Alrovia.UI.Application;
 
@@ -11,7 +12,9 @@
 {
     using Alrovia.Service.Navigation;
     using Alrovia.Foundation.Primitives;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Device.Location;
 
     /// <summary>
@@ -57,6 +60,17 @@
         /// </summary>
         private NavigationModel _model;
 
+        /// <summary>
+        /// All rows use the same fixed height.
+        /// </summary>
+        private const double RowHeight = 88;
+
+        /// <summary>
+        /// The route the current rows were built for. It is compared by reference to tell a refresh
+        /// of the same route from a change of route.
+        /// </summary>
+        private Route _listedRoute;
+
         public string Order
         {
             get;
@@ -70,8 +84,9 @@
         }
 
         /// <summary>
-        /// The page binds its segment list to this collection. Because it is rebuilt in place
-        /// rather than replaced, the binding stays valid.
+        /// The page binds its segment list to this collection. Because it is changed in place rather
+        /// than replaced, the binding stays valid. Rows of the same route keep their objects across
+        /// a refresh, so the list can keep its selected row.
         /// </summary>
         public ObservableCollection<StaticSegmentInfo> StaticSegmentInfoItems
         {
@@ -135,7 +150,9 @@
         /// <summary>
         /// The model is refreshed first, so RouteCount and StaticSegmentInfoList are current before
         /// any row is built. The list is then read at indexes 0 through RouteCount - 1, so it must
-        /// hold at least RouteCount entries.
+        /// hold at least RouteCount entries. Rows of the route already listed are updated where they
+        /// stand, and rows are added or removed only at the end; another route starts from an empty
+        /// list.
         /// </summary>
         public void GetStaticSegmentInfo()
         {
@@ -144,46 +161,58 @@
             // When RouteCount is zero or less, the existing rows are left unchanged.
             if(this._model.RouteCount > 0)
             {
-                this.StaticSegmentInfoItems.Clear();
+                // A row selected in one route means nothing in another, so only a change of route
+                // empties the list.
+                Route route = this._model.CurrentRoute;
+                if (!object.ReferenceEquals(route, this._listedRoute))
+                {
+                    this.StaticSegmentInfoItems.Clear();
+                    this._listedRoute = route;
+                }
 
                 // Row 1 marks the start point and carries the street name of segment 0.
-                StaticSegmentInfo itemOne = new StaticSegmentInfo();
-                itemOne.Order = 1;
-                itemOne.FirstLineData = StringResource.GetString("IDS_START_AT");
-                // An empty street name falls back to the localized unnamed-street text; the same
-                // rule applies to every later row.
-                if (this._model.StaticSegmentInfoList[0].StreetName.Length > 0)
-                {
-                    itemOne.SecondLineData = this._model.StaticSegmentInfoList[0].StreetName;
-                }
-                else
-                {
-                    itemOne.SecondLineData = StringResource.GetString("IDS_UNNAMED_STREET");
-                }
-                itemOne.ItemHeight = 88;
-
-                this.StaticSegmentInfoItems.Add(itemOne);
+                this.ShowRow(0, StringResource.GetString("IDS_START_AT"));
 
                 // Row i + 1 pairs the distance of segment i - 1 with the turn action of segment i.
                 // With RouteCount 3, row 2 is built from the distance of segment 0 and the turn of
                 // segment 1, and row 3 from the distance of segment 1 and the turn of segment 2.
                 for(int i = 1; i < this._model.RouteCount; i++)
                 {
-                    StaticSegmentInfo anotherItem = new StaticSegmentInfo();
-                    anotherItem.Order = i + 1;
-                    anotherItem.FirstLineData = StringResource.GetString("IDS_GO") + " " + this._model.StaticSegmentInfoList[i-1].SegmentDistance + " " + this._model.StaticSegmentInfoList[i].TurnAction;
-                    if (this._model.StaticSegmentInfoList[i].StreetName.Length > 0)
-                    {
-                        anotherItem.SecondLineData = this._model.StaticSegmentInfoList[i].StreetName;
-                    }
-                    else
-                    {
-                        anotherItem.SecondLineData = StringResource.GetString("IDS_UNNAMED_STREET");
-                    }
-                    // All rows use the same fixed height of 88.
-                    anotherItem.ItemHeight = 88;
-                    this.StaticSegmentInfoItems.Add(anotherItem);
+                    this.ShowRow(i, StringResource.GetString("IDS_GO") + " " + this._model.StaticSegmentInfoList[i-1].SegmentDistance + " " + this._model.StaticSegmentInfoList[i].TurnAction);
                 }
+
+                // The same route may have fewer segments than before; drop the rows beyond them.
+                while (this.StaticSegmentInfoItems.Count > this._model.RouteCount)
+                {
+                    this.StaticSegmentInfoItems.RemoveAt(this.StaticSegmentInfoItems.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row for the segment at the given index. An existing row is updated where it
+        /// stands; a missing one is filled in completely and then added at the end.
+        /// </summary>
+        private void ShowRow(int index, string firstLine)
+        {
+            // An empty street name falls back to the localized unnamed-street text.
+            string secondLine = this._model.StaticSegmentInfoList[index].StreetName;
+            if (secondLine.Length == 0)
+            {
+                secondLine = StringResource.GetString("IDS_UNNAMED_STREET");
+            }
+
+            bool isNewRow = index >= this.StaticSegmentInfoItems.Count;
+            StaticSegmentInfo row = isNewRow ? new StaticSegmentInfo() : this.StaticSegmentInfoItems[index];
+
+            row.Order = index + 1;
+            row.FirstLineData = firstLine;
+            row.SecondLineData = secondLine;
+            row.ItemHeight = RowHeight;
+
+            if (isNewRow)
+            {
+                this.StaticSegmentInfoItems.Add(row);
             }
         }
 
@@ -213,32 +242,60 @@
 
     /// <summary>
     /// One row of the directions list: its 1-based position, a heading line, a street line and a
-    /// row height.
+    /// row height. Changed values are announced through PropertyChanged, so a row that is already
+    /// on screen can be updated without being replaced.
     /// </summary>
-    public class StaticSegmentInfo
+    public class StaticSegmentInfo : INotifyPropertyChanged
     {
+        private int _order;
+        private string _firstLineData;
+        private string _secondLineData;
+        private double _itemHeight;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Order
         {
-            get;
-            set;
+            get { return this._order; }
+            set { this.SetValue(ref this._order, value, "Order"); }
         }
 
         public string FirstLineData
         {
-            get;
-            set;
+            get { return this._firstLineData; }
+            set { this.SetValue(ref this._firstLineData, value, "FirstLineData"); }
         }
 
         public string SecondLineData
         {
-            get;
-            set;
+            get { return this._secondLineData; }
+            set { this.SetValue(ref this._secondLineData, value, "SecondLineData"); }
         }
 
         public double ItemHeight
         {
-            get;
-            set;
+            get { return this._itemHeight; }
+            set { this.SetValue(ref this._itemHeight, value, "ItemHeight"); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value really differs; a
+        /// refresh with the same text stays silent.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
